A property's metadata is filled in member by member after construction, and nothing notices when the members contradict each other. Enum values can be present on a property not marked as an enum, a default can have the wrong type, unit preferences can exist without a dimension, and a stored dimension can be silently overruled by the one registered for the property type. Such mistakes surface far from where they are made. Callers should be able to ask a definition, on demand, for a readable list of these contradictions, including a missing property type. Existing behaviour must stay as it is.

The metadata object is a bag of settable members. EnumValues is a list that any caller can append to, and PropertyType, IsEnum, Dimension, DimUnitPreferences and DefaultValue are independent automatic properties. Each accepts whatever it is given, and none looks at the others. That suits step-by-step filling, but it also means that a half-finished or contradictory definition looks exactly like a good one.

The dimension is the clearest case. The explicit IPropertyDefinition.Dimension getter looks PropertyType up in DimUnitRepository.DescriptorsByType and, if it finds a descriptor, returns that descriptor's dimension instead of the stored one. Someone who sets Dimension on the class and reads it back sees their own value, while a consumer working through the interface sees another. The existing comment states this rule, yet no code tells the author that their value has been overruled.

The default value has a similar gap. Take PropertyType = typeof(double) and DefaultValue = 0. The literal is boxed as an int, the object-typed setter accepts it, and the error only appears when some consumer unboxes it as a double and gets an InvalidCastException. With the check in place, the same definition yields "DefaultValue is of type Int32, but PropertyType is Double." at a moment the author chooses.

I want the check to be a query and not a rule inside the setters. The members are filled in any order, so a caller may well append to EnumValues before setting IsEnum, or assign DefaultValue before PropertyType. A setter that objects to the intermediate state would break code that ends up perfectly consistent. Turning the automatic properties into checking ones would also put exceptions where there are none today, so GetDefinitionConflicts is something a caller runs once filling is done.

It returns a list of sentences and does not throw at the first problem, because a badly filled definition often has more than one fault and seeing them together saves repeated runs. An empty list means that none of the listed contradictions exists. The method builds a fresh list on every call and stores nothing, so fixing a member and asking again gives an up-to-date answer.

The dimension comparison must use the very rule the interface uses, otherwise the check could disagree with what consumers see. I therefore move the lookup into a private ResolveDimension and let the interface getter return its result. The expression is the same: a found descriptor's dimension wins, otherwise the stored value is returned. Interface callers get what they get now, and the check compares the stored value with that result.

That comparison handles the ordinary cases by itself. Without a descriptor, ResolveDimension returns the stored value, which equals itself, so nothing is reported. If no dimension is stored, the HasValue test skips the comparison, because relying on the registered dimension alone is a legitimate way to fill the object. Only a stored value that differs from the registered one produces a message. Nullable.Equals takes care of the nullable operands without my assuming that Dimension has an equality operator.

Unit preferences are judged against the resolved dimension, not the stored one. A property whose type brings its own registered dimension can have DimUnitPreferences and an empty stored Dimension, and that is fine. Only when neither source supplies a dimension do the preferences have nothing to apply to, and only then is there a message.

The default value check has to avoid false alarms. For a collection, PropertyType may name the element or the collection, and for an enum the default may be one of the EnumValues entries, so I leave both kinds alone. A DimValue is accepted when the property has a dimension, since MinValue and MaxValue are held in that form as well. Nullable types are unwrapped first, so an int default for an int? property passes. A null default simply means there is no default and is never reported.

A missing PropertyType needs care because the remaining checks depend on it. Looking up a null key would probably throw, so the method records "PropertyType is not set." and returns before reaching ResolveDimension. The enum check does not need the type and runs first, so it still contributes its message. A newly constructed object therefore gives exactly one entry, while one with two enum values, IsEnum left false and no type gives two. The interface getter itself is left alone in this situation; its handling of an unset type is a separate question.

I considered reporting a MinValue above MaxValue too. The code around these members only shows that both are DimValue?, not how such values are ordered or what a comparison across different dimensions does, and a guess there could make the check itself fail. I leave it out until that has been checked. The short comments on the members involved say which combinations are examined, so someone filling them finds the rules where they are needed.

Tests should pin each message separately, along with the quiet cases beside it: two enum values with IsEnum false and then true, an int default against double and then against int?, a DimValue default on a dimensional property, and unit preferences with and without a dimension. For the dimension rule I would take a type with a registered descriptor, store a different dimension, and assert that the interface still returns the registered one, the class still returns the stored one, and the list holds a single entry. A final test should confirm that calling the method changes none of the members.

@@ -2,7 +2,8 @@
  * Holds one property's definition and metadata as settable members that callers fill after
  * construction, exposed through IAttachedPropertyMetadata. The explicit interface members give
  * read-only views of the two collections. They also supply a dimension that can differ from the
- * stored one.
+ * stored one. Since the members are filled independently, GetDefinitionConflicts lists those that
+ * contradict each other.
  */
 namespace Melnotro.ExtensibleLibraries.Wpf.Implementation
 {
@@ -17,6 +18,9 @@
 {
   #region IPropertyDefinition
 
+  /// <summary>
+  /// Values to choose from. Entries here without <see cref="IsEnum"/> count as a conflict.
+  /// </summary>
   public List<IEnumValue> EnumValues { get; } = new List<IEnumValue>();
 
   #endregion
@@ -54,6 +58,9 @@
 
   public int DefaultOrdering { get; set; }
 
+  /// <summary>
+  /// Type of the property. A definition without it is incomplete and reported as a conflict.
+  /// </summary>
   public Type PropertyType { get; set; }
 
   public bool IsEnum { get; set; }
@@ -71,14 +78,24 @@
 
   public Guid? ExtensibleTypeId { get; set; }
 
+  /// <summary>
+  /// The stored dimension. It conflicts when a different one is registered for the property type.
+  /// </summary>
   public Dimension? Dimension { get; set; }
 
+  /// <summary>
+  /// Unit preferences. They conflict when the property has neither a stored nor a registered dimension.
+  /// </summary>
   public IDimUnitPreferences DimUnitPreferences { get; set; }
 
   public DimValue? MinValue { get; set; }
 
   public DimValue? MaxValue { get; set; }
 
+  /// <summary>
+  /// Default value, or null for none. Outside enums and collections it should match the property
+  /// type; a dimensional property may also hold it as a DimValue.
+  /// </summary>
   public object DefaultValue { get; set; }
 
   /// <summary>
@@ -88,23 +105,73 @@
 
   #endregion
 
+  #region Definition check
+
+  /// <summary>
+  /// Lists the members of this definition that contradict each other; empty when none do.
+  /// Meant to be called once the members are filled. It changes nothing.
+  /// </summary>
+  public IReadOnlyList<string> GetDefinitionConflicts()
+  {
+    var conflicts = new List<string>();
+
+    if (!IsEnum && EnumValues.Count > 0)
+    {
+      conflicts.Add($"{nameof(EnumValues)} holds {EnumValues.Count} value(s), but {nameof(IsEnum)} is false.");
+    }
+
+    if (PropertyType == null)
+    {
+      // All remaining checks depend on the type.
+      conflicts.Add($"{nameof(PropertyType)} is not set.");
+      return conflicts;
+    }
+
+    var effectiveDimension = ResolveDimension();
+    if (this.Dimension.HasValue && !Nullable.Equals(this.Dimension, effectiveDimension))
+    {
+      conflicts.Add($"{nameof(Dimension)} is {this.Dimension}, but {effectiveDimension} is registered for {PropertyType.Name}.");
+    }
+
+    if (DimUnitPreferences != null && !effectiveDimension.HasValue)
+    {
+      conflicts.Add($"{nameof(DimUnitPreferences)} is set, but the property has no dimension.");
+    }
+
+    // The type of a collection may name its element, and the default of an enum may be one of
+    // EnumValues, so neither is compared with PropertyType.
+    if (DefaultValue != null && !IsCollection && !IsEnum)
+    {
+      var valueType = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+      var isDimensionalDefault = DefaultValue is DimValue && effectiveDimension.HasValue;
+      if (!isDimensionalDefault && !valueType.IsInstanceOfType(DefaultValue))
+      {
+        conflicts.Add($"{nameof(DefaultValue)} is of type {DefaultValue.GetType().Name}, but {nameof(PropertyType)} is {valueType.Name}.");
+      }
+    }
+
+    return conflicts;
+  }
+
+  private Dimension? ResolveDimension()
+  {
+    // When PropertyType has a registered dim-unit descriptor, that descriptor's dimension wins
+    // over the stored Dimension.
+    var descriptor = DimUnitRepository.DescriptorsByType.GetOrDefault(PropertyType, null);
+    return descriptor != null ? descriptor.Dimension : Dimension;
+  }
+
+  #endregion
+
   #region Explicit interface members
 
   IReadOnlyDictionary<string, object> IPropertyMetadata.LinkedObjects => LinkedObjects;
 
   IEnumerable<IEnumValue> IPropertyDefinition.EnumValues => EnumValues;
 
-  Dimension? IPropertyDefinition.Dimension
-  {
-    get
-    {
-      // When PropertyType has a registered dim-unit descriptor, that descriptor's dimension wins
-      // over the stored Dimension. Callers using the class type see the stored value, while
-      // callers going through IPropertyDefinition see this derived one.
-      var descriptor = DimUnitRepository.DescriptorsByType.GetOrDefault(PropertyType, null);
-      return descriptor != null ? descriptor.Dimension : Dimension;
-    }
-  }
+  // Callers using the class type see the stored value, while callers going through
+  // IPropertyDefinition see this derived one.
+  Dimension? IPropertyDefinition.Dimension => ResolveDimension();
 
   #endregion
 }
